When the patient or provider of a failed eligibility request has no record selected, the control gives no explanation. A field may be read-only, yet a refused retry shows only its error and moves focus to that field, leaving the user stuck.

While a message is open, the form should state under the request which of the two has no record, and whether one can still be chosen. That statement should follow later choices. When a retry is refused because of a field that cannot be changed, the error should also point to the Do Nothing choice.

The control binds a patient and a provider find control and decides for each whether it is read-only. The description at the top of the class says that much, and nothing there mentions telling the user about the outcome. The panel holds the request date, the two find controls, their labels, the completion choices and a details box with its "Showing" caption. None of these is there to say that a record failed to resolve, or why a field will not take input.

The gap hurts most at completion. When the resubmit is refused, the handler shows errorMessage exactly as it comes back, then uses title to pick a control and focuses it. "Provider" goes to _findTextProvider, while "Patient" and "Patient Consent" go to _findTextPatient. After that it returns false, so completion stops. This works well if the user can correct the field. If the field is read-only, the user lands on something that cannot be changed, and the same attempt will probably be refused again.

There is already a way out, because Do Nothing lets completion continue without a retry. The control simply never says so at the moment it matters. So I need two things: a standing notice that explains the state of the two fields while the message is open, and one extra sentence in the error box when the refused section is locked.

For the notice I prefer a label inside the panel to a message box on load. A box would interrupt every opening of such a message, and once dismissed the explanation would be gone. The details box is no good either, since its text is replaced whenever a find control is entered. The details box starts at y 29 and is 79 high, so it ends at 108. A label at y 114 with a height of 60 clears it and ends at 174. It gets the same top, left and right anchoring, so it widens with the form.

The notice reads its facts from the controls themselves. If SelectedGuid is not Guid.Empty, there is nothing to say about that section. If it is empty and the control is read-only, the text says the request has no matching record for it and that it cannot be changed here. If it is empty but editable, the text says none is selected and asks for one before retrying. I could store a separate state for each section while loading, but it would have to be kept in step with the controls, and they already hold both answers.

The editable wording is deliberately different from the locked wording. An editable field may be empty because nothing resolved, or because the user has just cleared it. "No provider is selected" is true in both cases, while a claim about the original request would be wrong in the second. For a locked field the user cannot have emptied it by hand, so blaming the request is fair. This relies on the read-only flag being set during loading when no record resolves, which probably holds but still has to be checked against the binding code.

The notice must not go stale. If it asks for a provider and the user picks one, leaving it on screen would be worse than having no notice. Both find controls therefore share one Validated handler that works the text out again. Validated is the right moment because it fires after a choice has passed validation, so a rejected choice does not alter the notice. I assume SelectedGuid already reflects the new choice by then, which is worth confirming by hand.

Only open messages should show it. The wording speaks of retrying, and for a completed message the group box with the retry choices is hidden. The branch that subscribes to MessageCompleted is already the open-message branch, so the two Validated subscriptions and the first display belong there. The label starts out invisible, so a completed message looks as it does today, and leaving a find control there does not bring the notice up either.

At completion, the mapping from title to control has to be known before the box is shown, because the extra sentence depends on it. I move the mapping into a small method that returns the control, or null for any other title. The handler can then ask whether that control is read-only, extend the text, show the box and focus the same control as before. Keeping the old switch and adding a second one for the text would mean two lists of the same titles that could drift apart.

Take a refused retry with title "Patient" and errorMessage "Patient is not valid", where the patient field is read-only. At present the box shows just "Patient is not valid" and focus goes to the patient field. With the change the box shows that text, an empty line, and then: This field cannot be changed here. To complete the message without a retry, choose "Do Nothing". Focus still goes to the patient field, and completion is still blocked. If the patient field is editable, the box is unchanged.

For the notice, take an open message whose patient is matched and whose provider is empty but editable. Today the panel shows nothing about it. Afterwards the label reads "No provider is selected. Select a provider before retrying." Once a provider is chosen and validated, both texts are empty and the label hides. If the patient is empty and locked as well, its sentence comes first and the provider's follows on a new line.

I leave the preselected retry choice alone. Switching it to Do Nothing for a locked field looks tempting, but I do not know that the resubmit always refuses such a request, and it may still go out with what the message carries. Changing the default could quietly drop a retry that would have worked. Advising after an actual refusal is safer. The quoted choice comes from _radioButtonDoNothing.Text, so the sentence always matches the caption on the form.

A title that maps to no control keeps its current behaviour: the error is shown as it is, no focus moves, and false is returned. The locked sentence is joined to errorMessage with plain concatenation, so an empty message causes no failure. A second InitDOControl on the same instance would subscribe the Validated handler again, but that handler only recomputes the same text, so running it twice does no harm.

A test should pin down the notice for all three states of each section, the order and line break when both have something to say, and its absence on a completed message. For completion it should cover "Provider", "Patient" and "Patient Consent" with the matching field locked and editable, plus an unknown title, checking the shown text, the focused control and the false result. The label position also deserves a look at the control's default size with both sentences present.

@@ -2,8 +2,9 @@
  * A WinForms control that shows an outbound eligibility request that failed to transmit, loaded
  * from a Message data object. InitDOControl takes the eligibility message and its outbound
  * request, binds the patient and provider find controls, sets whether each is read-only, fills in
- * the request date, and subscribes to the parent FormMessage's completion event while the message
- * is still open. Entering either find control shows the matching patient or provider data from the
+ * the request date, and, while the message is still open, subscribes to the parent FormMessage's
+ * completion event and shows a notice when either find control has no record selected. Entering
+ * either find control shows the matching patient or provider data from the
  * message XML in the side text box. On completion, the handler resubmits through
  * EligibilityRetransmitMessage when retry is chosen, and can block completion by returning false.
  * InitDOControl must run before any handler, because the handlers read the fields it sets.
@@ -89,6 +90,7 @@
             this._labelProvider = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._findTextProvider = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this._txtShowingDetails = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this._labelResolveNotice = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._panelTransmissionError.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._textRequestDate)).BeginInit();
             this._groupBoxMessageCompletion.SuspendLayout();
@@ -108,6 +110,7 @@
             this._panelTransmissionError.Controls.Add(this._labelPatient);
             this._panelTransmissionError.Controls.Add(this._findTextProvider);
             this._panelTransmissionError.Controls.Add(this._txtShowingDetails);
+            this._panelTransmissionError.Controls.Add(this._labelResolveNotice);
             this._panelTransmissionError.Dock = System.Windows.Forms.DockStyle.Fill;
             this._panelTransmissionError.Location = new System.Drawing.Point(0, 0);
             this._panelTransmissionError.Name = "_panelTransmissionError";
@@ -259,6 +262,18 @@
             this._txtShowingDetails.Size = new System.Drawing.Size(215, 79);
             this._txtShowingDetails.TabIndex = 454;
             // 
+            // _labelResolveNotice
+            // 
+            this._labelResolveNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelResolveNotice.Location = new System.Drawing.Point(8, 114);
+            this._labelResolveNotice.Name = "_labelResolveNotice";
+            this._labelResolveNotice.Size = new System.Drawing.Size(591, 60);
+            this._labelResolveNotice.TabIndex = 460;
+            this._labelResolveNotice.Text = "";
+            this._labelResolveNotice.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this._labelResolveNotice.Visible = false;
+            // 
             // TransmissonErrorEditMessageControl
             // 
             this.Controls.Add(this._panelTransmissionError);
@@ -333,6 +348,12 @@
             if (!message.IsMessageCompleted)
             {
                 ((FormMessage)ParentForm).MessageCompleted += new FormMessage.MessageCompletedHandler(TransmissonErrorEditMessageControl_MessageCompleted);
+
+                // The notice speaks of retrying, so it belongs to open messages only. Leaving
+                // either find control with a valid choice brings it up to date.
+                _findTextPatient.Validated += new EventHandler(_findText_Validated);
+                _findTextProvider.Validated += new EventHandler(_findText_Validated);
+                ShowResolveNotice();
             }
             else
             {
@@ -369,20 +390,22 @@
                 bool validationError = _message.SubmitERx(PrmApplication.RuntimeContext.CurrentUserGuid, _messageRx, ref title, ref errorMessage);
                 if (!validationError)
                 {
+                    FindTextControl failedControl = FindTextForSection(title);
+
+                    // A read-only control leaves the user nothing to correct, so the error also
+                    // names the choice that completes the message without a retry.
+                    if (failedControl != null && failedControl.ReadOnly)
+                    {
+                        errorMessage += Environment.NewLine + Environment.NewLine
+                            + string.Format("This field cannot be changed here. To complete the message without a retry, choose \"{0}\".", _radioButtonDoNothing.Text);
+                    }
                     MessageBox.Show(this, errorMessage, _warningHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    // The title decides focus: "Provider" moves it to the provider control, and
-                    // "Patient" or "Patient Consent" moves it to the patient control. Any other
-                    // title only shows the error. Returning false stops completion.
-                    switch (title)
+                    // A title that belongs to neither control only shows the error. Returning
+                    // false stops completion.
+                    if (failedControl != null)
                     {
-                        case "Provider":
-                            _findTextProvider.Focus();
-                            break;
-                        case "Patient":
-                        case "Patient Consent":
-                            _findTextPatient.Focus();
-                            break;
+                        failedControl.Focus();
                     }
                     return false;
                 }
@@ -428,8 +451,77 @@
         }
 
 
+        private void _findText_Validated(object sender, EventArgs e)
+        {
+            // The user may have picked or cleared a record, so the notice is worked out again.
+            ShowResolveNotice();
+        }
+
+        /// <summary>
+        /// Shows which of the patient and provider has no record selected, or hides the notice
+        /// when both have one.
+        /// </summary>
+        private void ShowResolveNotice()
+        {
+            string notice = ResolveNotice(_findTextPatient, "patient");
+            string providerNotice = ResolveNotice(_findTextProvider, "provider");
+
+            // Each section gets its own line, the patient first.
+            if (notice.Length > 0 && providerNotice.Length > 0)
+            {
+                notice += Environment.NewLine;
+            }
+            notice += providerNotice;
+
+            _labelResolveNotice.Text = notice;
+            _labelResolveNotice.Visible = notice.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the notice text for one find control
+        /// </summary>
+        /// <param name="findText"></param>
+        /// <param name="sectionName">Name of the section as it reads inside a sentence</param>
+        /// <returns>An empty string when a record is selected</returns>
+        private string ResolveNotice(FindTextControl findText, string sectionName)
+        {
+            if (!findText.SelectedGuid.Equals(Guid.Empty))
+            {
+                return "";
+            }
+
+            if (findText.ReadOnly)
+            {
+                return string.Format("The {0} in this request has no matching record and cannot be changed here.", sectionName);
+            }
+
+            // An editable control may also be empty because the user cleared it, so this text
+            // does not blame the request.
+            return string.Format("No {0} is selected. Select a {0} before retrying.", sectionName);
+        }
+
+        /// <summary>
+        /// Gets the find control that belongs to the section a failed retry names
+        /// </summary>
+        /// <param name="title">"Provider", "Patient" or "Patient Consent"</param>
+        /// <returns>Null for any other title</returns>
+        private FindTextControl FindTextForSection(string title)
+        {
+            switch (title)
+            {
+                case "Provider":
+                    return _findTextProvider;
+                case "Patient":
+                case "Patient Consent":
+                    return _findTextPatient;
+                default:
+                    return null;
+            }
+        }
+
         #region Fields (4)
         private PrmPanel _panelTransmissionError;
+        private PrmLabel _labelResolveNotice;
 
         private PrmRadioButton _radioButtonRetryeRx;
         private PrmRadioButton _radioButtonDoNothing;
